The flame graph sends every call of the snapshot to the view, however tiny. On a large snapshot most of those nodes are far narrower than a pixel, yet each still costs a tree lookup, a node and its texts.

Calls below one twenty-thousandth of the snapshot total should no longer appear one by one. Under each caller they should be merged into a single last block that says how many calls it stands for and their share of the total, with nothing beneath it. Widths must still add up, and actions on that block should concern the caller. Small snapshots should look as they do now.

The tree walk in BuildFlameGraphTree has no notion of size. For the synthetic root the children provider returns roots, and for any other node it returns whatever staticTree.GetChildren gives, with null treated as no children. Every call in the static tree therefore becomes a FlameGraphNode, a FlameGraphNodeMetadata with its strings, and an entry in Mapping, whether it took half of the snapshot or a billionth of it.

That is a poor bargain for a flame graph. Width is the payload, so a call with a minute share of the total cannot be seen, let alone read or clicked. Call trees have long thin tails, so I expect such calls to make up most of the nodes in a big snapshot. The cost is paid in GetChildren calls, in memory, and probably once more when the tree travels to the view.

The cheapest remedy would be to leave the narrow calls out. I don't want that, because the space they occupied would then look like the caller's own time. One invisible call makes no difference, but a caller with thousands of tiny callees can have a sizeable part of its width in them, and the graph would be telling a lie. So the narrow siblings have to be replaced by something that carries their summed payload.

The file already has a precedent for a node that does not come from the static tree: FakeRoot implements IStaticTreeNode and passes through the same traversal and writer as everything else. I can add a second synthetic node, FoldedNode, in the same manner. The emitter and the FlameGraphNode construction then need no special treatment, since the writer reads RawPayload, NodeName, FormattedPayload and IsSystem from it as from any other node.

The place to fold is the children provider, not the writer. By the time EndNodeProcessing runs, the node has been visited and its subtree walked, so filtering there would save only the output, and dropping entries by index would also leave holes in lists that are meant to stay aligned. In the provider a narrow call is never handed to the traversal, so its own children are never requested. The whole subtree costs nothing beyond one comparison on its top node.

The limit has to be relative, because the raw payload is a bare ulong whose unit depends on the snapshot. I take it from the total that is already computed for FakeRoot: totalPayload divided by a constant of 20000. On a graph two thousand pixels wide that is a tenth of a pixel, so a call would have to be magnified about tenfold before it filled even one. The view probably lets people zoom into a node, and that is why I don't put the limit at exactly one pixel. The price is that a very deep zoom ends in merged blocks, which is what the task accepts.

A limit relative to the parent is the other obvious choice, and it would keep more detail under zoom. It does not hold back the size of the result, though: a tiny call with two equal callees would keep both at every depth. With a share of the total, and provided callee payloads stay within their caller's, fewer than forty thousand calls survive on any level once the limit is above zero, plus at most one merged block for each surviving caller.

Take a snapshot whose roots sum to 1000000, with a root of 600000 whose callees have payloads 599900, 40, 35 and 25. Today the provider returns all four, and the three small ones bring their entire subtrees along. With the change the limit is 50, so 599900 stays and the other three become one FoldedNode with payload 100, named "3 small calls", with the payload text "0.01% of total". The callees still add up to 600000, so the caller keeps exactly the width and the own time it had.

Now take roots of 30 and 70, the example already given in the comment on the synthetic root's payload. The total is 100, and integer division by 20000 gives 0. No ulong is below 0, so nothing is folded, not even a call with a zero payload, and the provider yields the same nodes in the same order as before. That also covers an empty or all-zero snapshot: the percentage divides by the total, but a FoldedNode can only come into being when the limit is above zero, which means the total is above zero too.

The comparison keeps a node whose payload equals the limit and folds only what is strictly below it. Kept siblings stay in the order the static tree gives them, and the merged block goes last, so it does not separate two real calls. A lone narrow callee is folded as well and reads "1 small call". I considered leaving a single one in place with its own name, but then its callees would either have to be walked, which brings the thin chains back, or be cut without any sign of it. One rule for all counts is easier to trust.

The same folding applies to the roots. The provider sends them through the helper with the synthetic root as the parent, while the payload of FakeRoot still comes from the sum over the unfolded array. The helper fills a list instead of yielding lazily. If the traversal were to enumerate the children more than once, a lazy version would produce a different FoldedNode each time, and a list rules that out. FoldedNode itself needs its own answer in the provider, because the static tree knows nothing about it and must not be asked for its children.

Mapping needs thought, since IcicleGraphDataRuleProvider uses it to get from a node index back to a static node. If the FoldedNode were stored there, actions would receive an object that the static tree never created. I store its Parent instead. The merged calls all belong to that caller, so an action on the block lands on something real and relevant. For merged roots the parent is FakeRoot, which the mapping already contains today. Two indexes can now refer to the same static node. I believe the rule provider only looks up by index, but that still has to be checked in its code.

For the texts I can't produce a formatted time, as the unit isn't known here, so the block shows its share of the total, written with the invariant culture so that the result is predictable. The system flag is set only if every merged call is a system call; a mix, or any call whose IsSystem is null, gets Flags.Default, in line with how the writer reads a single node. Nothing outside has to move: the snapshot view builder only takes the Data control from this component, and that property stays as it is.

A test should pin down the boundary with a total of 1000000, where a callee of 50 stays and one of 49 is folded. It should also check that the merged payload equals the sum of its parts, that the block comes after its kept siblings, that GetChildren is never called for a folded call, and that the mapping at the block's index gives the caller. A last case with a total below 20000 should show the node list coming out without any merged block.

@@ -4,12 +4,14 @@
  * piped only while ShowFlameGraph is on, and its TreeUpdate event makes the pipe emit again.
  * TransformAsync turns each tree into a flat node list through a post-order DFS walk. Each result
  * registers a data rule provider under the graph's control id for the lifetime given with that
- * value, then replaces the graph's tree. The nested FakeRoot joins all roots under one node, and
- * DfsTreeWriter gathers nodes, metadata and the back-mapping to static tree nodes, aligned by
- * index.
+ * value, then replaces the graph's tree. The nested FakeRoot joins all roots under one node.
+ * Calls too narrow to be seen are not walked: under each parent they are merged into one
+ * FoldedNode that carries their summed payload. DfsTreeWriter gathers nodes, metadata and the
+ * back-mapping to static tree nodes, aligned by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Application.UI.ActionsRevised.Loader;
 using JetBrains.Collections.Viewable;
@@ -45,6 +47,13 @@
     /// Serves as the graph's control id and as the key under which its data rules are registered.
     /// </summary>
     public const string BeControlId = "DotTraceFlameGraph";
+
+    /// <summary>
+    /// A call is narrow when its payload is below the snapshot total divided by this number. On a
+    /// graph 2000 pixels wide that is a tenth of a pixel, which leaves some room for zooming in
+    /// before merged calls would matter.
+    /// </summary>
+    private const ulong NarrowNodeDivisor = 20000;
     
     public BeControl Data { get; }
     
@@ -98,27 +107,35 @@
     /// <summary>
     /// Wraps the static tree's roots under a synthetic root and walks the result depth-first,
     /// cancellable through controller. It returns the node array for the graph and a rule provider
-    /// that maps node indexes back to static tree nodes.
+    /// that maps node indexes back to static tree nodes. Narrow calls are merged per parent, and
+    /// their subtrees are never requested from the static tree.
     /// </summary>
     private static (IcicleGraphDataRuleProvider, FlameGraphTree) BuildFlameGraphTree(IStaticTree staticTree, ILogger logger, IExecutionController controller)
     {
       // The roots are materialized once because they are used twice: for the payload sum and as
-      // the children of the synthetic root.
+      // the children of the synthetic root, where the narrow ones are merged.
       var roots = staticTree.GetRoots(controller).ToArray();
       
       using (logger.StopwatchCookie(nameof(RiderDotTraceIcicle), "IcicleTree building"))
       {
         // The synthetic root's payload is the total of the roots; for example, roots of 30 and 70
         // give 100.
-        var fakeRoot = new FakeRoot(roots.Sum(r => r.RawPayload));
+        ulong totalPayload = roots.Sum(r => r.RawPayload);
+        var fakeRoot = new FakeRoot(totalPayload);
+        // Integer division makes this 0 for totals below the divisor, and then nothing is folded.
+        var minPayload = totalPayload / NarrowNodeDivisor;
         var traverse = new TreeDfsTraverse<IStaticTreeNode>(
           rootProvider: () => fakeRoot,
           childrenProvider: (node) =>
           {
+            // The static tree does not know folded nodes, so it must not be asked about them.
+            if (node is FoldedNode)
+              return Enumerable.Empty<IStaticTreeNode>();
             if (node is FakeRoot)
-              return roots;
+              return FoldNarrowNodes(node, roots, minPayload, totalPayload);
             // Null children are treated as none, so that node becomes a leaf.
-            return staticTree.GetChildren(node, controller) ?? Enumerable.Empty<IStaticTreeNode>();
+            var children = staticTree.GetChildren(node, controller) ?? Enumerable.Empty<IStaticTreeNode>();
+            return FoldNarrowNodes(node, children, minPayload, totalPayload);
           });
 
         var writer = new DfsTreeWriter();
@@ -127,16 +144,48 @@
         traverse.Traverse(writerWrapper, controller);
         
         // writer.Mapping holds the static node for each index of writer.Nodes, including FakeRoot
-        // at its own index.
+        // at its own index. The index of a folded node leads to the parent of the merged calls.
         var dataRuleProvider = new IcicleGraphDataRuleProvider(staticTree, writer.Nodes, writer.Mapping);
         var flameGraphTree = new FlameGraphTree(writer.Nodes, writer.Metadata);
 
         return (dataRuleProvider, flameGraphTree);
       }
     }
+
+    /// <summary>
+    /// Keeps the siblings whose payload is at least minPayload, in their order, and merges the
+    /// others into one FoldedNode placed last. The payloads of the result add up to those of the
+    /// input. The result is a filled list, so enumerating it again gives the same nodes.
+    /// </summary>
+    private static IEnumerable<IStaticTreeNode> FoldNarrowNodes(IStaticTreeNode parent, IEnumerable<IStaticTreeNode> siblings,
+      ulong minPayload, ulong totalPayload)
+    {
+      var result = new List<IStaticTreeNode>();
+      var foldedCount = 0;
+      ulong foldedPayload = 0;
+      var allSystem = true;
+
+      foreach (var node in siblings)
+      {
+        if (node.RawPayload >= minPayload)
+        {
+          result.Add(node);
+          continue;
+        }
+
+        foldedCount++;
+        foldedPayload += node.RawPayload;
+        allSystem &= node.IsSystem == true;
+      }
+
+      if (foldedCount > 0)
+        result.Add(new FoldedNode(parent, foldedCount, foldedPayload, totalPayload, allSystem));
+
+      return result;
+    }
     
     /// <summary>
-    /// Synthetic node that parents every real root. Its name and payload text are fixed
+    /// Synthetic node that parents the roots, narrow ones merged. Its name and payload text are fixed
     /// placeholders, and IsSystem is null, so its metadata gets Flags.Default. PropertyChanged is
     /// never raised.
     /// </summary>
@@ -151,6 +200,41 @@
       public ulong RawPayload { get; }
       public FormattedText NodeName { get; } = new FormattedText("FakeNode");
       public IFormattedPayload FormattedPayload { get; } = new FormattedPayload("FakePayload", "FakeTooltip");
+      public bool? IsSystem { get; }
+    }
+
+    /// <summary>
+    /// Synthetic leaf that stands for all narrow calls under one parent. Its name tells how many
+    /// calls were merged, its payload is their sum, and its payload text is their share of the
+    /// snapshot total. It counts as system only when every merged call does. PropertyChanged is
+    /// never raised.
+    /// </summary>
+    private class FoldedNode : IStaticTreeNode
+    {
+      public FoldedNode(IStaticTreeNode parent, int count, ulong rawPayload, ulong totalPayload, bool isSystem)
+      {
+        Parent = parent;
+        RawPayload = rawPayload;
+        IsSystem = isSystem;
+
+        var name = count == 1 ? "1 small call" : count.ToString(CultureInfo.InvariantCulture) + " small calls";
+        // Nodes are folded only when the total is above zero, so the division is safe.
+        var percent = 100.0 * rawPayload / totalPayload;
+        var share = percent.ToString("0.####", CultureInfo.InvariantCulture) + "% of total";
+
+        NodeName = new FormattedText(name);
+        FormattedPayload = new FormattedPayload(share, name + ", " + share);
+      }
+
+      /// <summary>
+      /// The node whose narrow children were merged.
+      /// </summary>
+      public IStaticTreeNode Parent { get; }
+
+      public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+      public ulong RawPayload { get; }
+      public FormattedText NodeName { get; }
+      public IFormattedPayload FormattedPayload { get; }
       public bool? IsSystem { get; }
     }
 
@@ -187,7 +271,8 @@
         Nodes.AddAndResize(newIndex, new FlameGraphNode(newIndex, node.ParentOffset, node.LeftOffset, (long) oldNode.RawPayload));
         Metadata.AddAndResize(newIndex, new FlameGraphNodeMetadata(oldNode.NodeName.ToString(), oldNode.FormattedPayload.Payload,
             oldNode.FormattedPayload.HasCounts ? oldNode.FormattedPayload.Counts : null, oldNode.IsSystem == true ? Flags.System : Flags.Default));
-        Mapping.AddAndResize(newIndex, oldNode);
+        // A folded node has no counterpart in the static tree, so actions on it get its parent.
+        Mapping.AddAndResize(newIndex, oldNode is FoldedNode folded ? folded.Parent : oldNode);
       }
 
       public void OnFinish(uint nodesCount)
